When a file lock object is disposed without its lock having been explicitly deleted, it only closes its handle. The sidecar lock file stays beside the drawing until someone next checks that same drawing, so folders can collect stale lock files for drawings nobody opens again. Code that creates a file lock should be able to ask, at creation, for the sidecar file to be removed on disposal as well. Only an instance that still holds the lock may remove it, and a failed removal must not make disposal throw. Without that request, everything behaves as it does today.

The protected Dispose closes m_fs, sets it to null and stops there. The comment above it says as much: the lock file stays on disk until a later checkLockFile finds it unheld and deletes it, whereas deleteLockFile removes it at once. That is correct as far as locking goes, because the open handle is the lock and a file nobody holds blocks nobody. What is missing is a way to tidy up for an owner that leaves through Dispose rather than through deleteLockFile.

The leftover only disappears if somebody comes back to the same drawing. Take "plan.dat", whose lock file is "plan.dat.~lock". If the instance holding it is disposed today, m_fs goes to null and "plan.dat.~lock" remains in the folder. If that drawing is then archived, or simply never locked again, nothing in this class has a reason to visit the file. The cost is clutter beside the drawings, not a wrong lock result.

I want this to be a choice made at construction rather than a new rule for Dispose. The lock manager creates the object with just the path and later calls both deleteLockFile and Dispose on it, so a changed default could alter what is on disk after its existing paths. An optional second constructor argument that defaults to false keeps that call compiling and keeps its outcome. It also suits finalization, where no caller is around to pass an argument to anything. The manager gains nothing until it opts in, which is a separate decision.

Calling deleteLockFile from Dispose looks tempting, but its contract is wrong for this spot. It is an explicit operation that may report failures to its caller, while disposal often runs during the unwinding of some other exception and should not replace it. The finalizer matters even more: it calls Dispose( true ), so the removal would run there too, and an exception escaping a finalizer ends the process. I therefore prefer a small private method that tries the delete, logs any failure and returns.

The removal has to sit inside the existing m_fs != null branch. An instance that only checked or read a lock has no stream, so disposing it must never touch a file that may belong to another client. The same condition covers an instance whose stream has already been released and cleared, and a second Dispose call: both find m_fs null and do nothing. The order matters as well, since the handle must be closed before the delete is attempted.

There is a short window between closing and deleting in which another client can take hold of the file. If it has the file open without delete sharing, the delete is refused, the failure is logged and the other client keeps its lock. I still have to check that the lock stream is opened without delete sharing, because this safety rests on it. If m_fs.Dispose() itself throws, that exception leaves just as it does now and the delete is not reached; I am leaving that alone, since the promise concerns only the removal.

With the new argument set to true, disposing the holder of "plan.dat.~lock" closes the stream and then removes the file, so the folder holds only "plan.dat". With the argument omitted or false, the same sequence leaves "plan.dat.~lock" in place, exactly as before. The comments on the constructor and on Dispose both describe the old single behaviour, so they need to state the new choice too.

Tests should pin down both values of the option after a lock is created and disposed, checking whether the lock file exists. A third case should dispose an opted-in instance that never created a lock while another instance holds one, and confirm the file survives. A fourth should make the delete fail, for instance by holding a read handle on the lock file that does not share deletion, and confirm that Dispose returns normally and the file remains. Disposing twice with the option on should also be harmless.

@@ -48,6 +48,8 @@
     private string m_filePath;
     /// <summary> ロック情報格納先ファイルのパス </summary>
     private string m_lockFilePath;
+    /// <summary> Dispose時にロックファイルも削除するかどうか </summary>
+    private readonly Boolean m_deleteOnDispose;
 
     /// <summary> ロガー </summary>
     private static CIwLogger s_logger = CIwLogManager.GetLogger( MODULE_ID );
@@ -63,9 +65,13 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="i_filePath">ロック対象図面ファイルのパス</param>
-    internal CIwFileLock( string i_filePath )
-    {
-      // Only the two paths are stored here; nothing on disk is touched until a method runs.
+    /// <param name="i_deleteOnDispose">ロックを保持したままDisposeされた場合に、
+    /// ロックファイルも削除するかどうか（既定値はfalse：ファイルは残る）</param>
+    internal CIwFileLock( string i_filePath, Boolean i_deleteOnDispose = false )
+    {
+      // Only the two paths and the dispose option are stored here; nothing on disk is touched
+      // until a method runs.
+      m_deleteOnDispose = i_deleteOnDispose;
       m_filePath = i_filePath;
       // The lock file sits in the same folder with the suffix appended to the full name, so
       // "plan.dat" gives "plan.dat.~lock".
@@ -570,6 +576,9 @@
     /// <summary>
     /// ファイナライザ
     /// </summary>
+    /// <remarks>
+    /// Dispose時の削除が指定されている場合は、ここでもロックファイルの削除を試みます。
+    /// </remarks>
     ~CIwFileLock()
     {
       Dispose( true );
@@ -580,13 +589,40 @@
     /// <param name="i_disposing">マネージリソースを解放するかどうか</param>
     protected virtual void Dispose( Boolean i_disposing )
     {
-      // Only the lock stream is closed; the lock file stays on disk until a later checkLockFile
-      // finds it unheld and deletes it, whereas deleteLockFile removes it at once.
+      // By default only the lock stream is closed; the lock file stays on disk until a later
+      // checkLockFile finds it unheld and deletes it, whereas deleteLockFile removes it at once.
+      // With m_deleteOnDispose the file is removed here as well, but only by an instance that
+      // still held the stream, so another client's lock file is never the target.
       if ( i_disposing && m_fs != null )
       {
         s_logger.LogComment( 2, $"Execute Dispose" );
         m_fs.Dispose();
         m_fs = null;
+
+        if ( m_deleteOnDispose )
+        {
+          deleteReleasedLockFile();
+        }
+      }
+    }
+
+    /// <summary>
+    /// クローズ済みのロックファイルを削除する。
+    /// 削除に失敗した場合はログ出力のみ行い、例外は送出しない。
+    /// </summary>
+    private void deleteReleasedLockFile()
+    {
+      try
+      {
+        s_logger.LogWarning( "DeleteFile:{0} at {1}", m_lockFilePath, $"{nameof( CIwFileLock )}.{nameof( deleteReleasedLockFile )}" );
+        File.Delete( m_lockFilePath );
+      }
+      catch ( System.Exception ex )
+      {
+        // Disposal, which can also run from the finalizer, must not throw because of the cleanup;
+        // a file that could not be removed is left for a later checkLockFile.
+        string message = string.Format( CultureInfo.InvariantCulture, "Lock file can't delete on Dispose:{0}", ex.Message );
+        s_logger.LogComment( 2, message );
       }
     }
 
